The worker's scan of a queue node is hard to follow. Deciding whether a file matches is tangled into the directory walk through two interacting flags, and the same stage also loads each file's field data. Stopping is tracked twice: by the stop event and by a separate cancel flag that never affects the outcome. Please simplify this so that walking, loading and matching can each be read on their own and a stop request has a single source of truth. Search results, all/any behaviour, stopping and the handling of failures must stay exactly as they are.

SearchDirectory does four jobs in one nested body. It walks a queue node and its subnodes, watches for a stop request, prepares a FileListItem with every keyword the terms need, and evaluates those terms in all-or-any mode. Each job is small, but together they sit several levels deep, and a reader has to hold cont, add_file, return_value and _cancel in mind at once. I want each job to stand by itself without changing what a search finds.

I start with cancellation, because it is tracked in two places. The worker polls _eventStopThread before each file. When the event is set, it sets _cancel to true, signals _eventThreadStopped and returns false. _cancel is then tested in two more places: beside the NumberDirectFiles check when a node is entered, and at the top of the file loop. StartSearch also has to clear it along with resetting the two events.

The question is whether either of those tests can ever see true. The only assignment of true is followed directly by the signal and a return, so the frame that sets it never goes round its file loop again. Its parent combines results with return_value && SearchDirectory(...), and once return_value is false the short circuit prevents any further call. The same holds at every level up to the top. So within one run no code that reads _cancel executes after it becomes true, and StartSearch clears it before the next run.

That makes the flag dead weight, and a misleading one: its comment justifies volatile by describing worker recursion frames that read and set it, which suggests a cross-thread protocol that the events already provide. I drop the field, its reset and both tests. The poll of _eventStopThread stays where it is, before each file, with the same WaitOne arguments, and _eventThreadStopped is still signalled just before the return.

With the flag gone, the boolean result alone carries the stop upwards, so I want that to be obvious in the recursion. Today the loop over node.Nodes keeps iterating after a stop and does nothing for each remaining child. Returning false as soon as a child returns false says the same thing directly, and return_value is no longer needed. The method then ends with a plain return true, reached only when no poll has seen a stop request. The summary comment mentions the && in the loop, so it has to be reworded too.

Take a node with files a, b and c and two children, where the stop event is set while a is being processed. Under the present code the poll before b sees the event, sets _cancel, signals and returns false; neither child is visited, and a parent skips its remaining children through the short circuit. Under the new code the poll before b signals and returns false, and the parent returns false immediately. The files examined and the value that reaches the top are the same in both.

One tempting extra is to poll the stop event on entering each node, so that a tree of nodes without files stops sooner. I leave that alone. It would change when the worker acknowledges a stop, and the aim here is only to make the existing behaviour readable. If it is wanted, it is easier to discuss once there is a single stop check to move.

Next is the matching. The loop runs while cont is false, and add_file holds the provisional answer. A match sets add_file and ends the loop only in any-mode; a miss in all-mode clears add_file and ends the loop; a miss in any-mode does nothing. The underlying rule is shorter: a term settles the question when its result differs from the mode. A match (true) settles any-mode (false), and a miss (false) settles all-mode (true). In both cases the term's own result is the answer.

I put that rule in MatchesSearchTerms, right after AndResults, since the two belong together. It compares each term's result with AndResults and returns that result as soon as they differ. Otherwise it notes whether the term matched and carries on. Only the order of the terms matters, not their index, so a foreach over _searchTerms does the job, just as the keyword registration already does.

With terms A matching and B missing, all-mode today sets add_file to true after A, clears it after B and rejects the file. In the new method A gives true, equal to the mode, so the loop continues; B gives false, which differs, and false is returned. In any-mode the present loop sets add_file and cont after A and accepts the file without testing B. The new method sees true against false at A and returns true, so B is not evaluated there either.

The value after the loop needs care. Returning AndResults there looks natural, since a non-empty list whose terms all agree with the mode must end with that answer. But it would accept a file when the term list is empty in all-mode, where the present code leaves add_file false. It would also differ if the user changes the radio button between two terms. Suppose A matches in all-mode, the user switches to any, and B misses: today add_file stays true. Keeping a matched variable, starting false and only ever raised, gives false for the empty list and true for the switched case, exactly as now. For the same reason I read AndResults after each term rather than once per file.

The remaining piece is preparing the item. Creating the FileListItem, setting FullPath, registering the keywords of every term and calling LoadFieldData form one step whose order matters: registration comes first so that one load covers every field. I move that into LoadFileListItem together with the comment explaining the order. The file loop then reads as check for stop, load, match, hand over. Both helpers are called from inside the same try, so an exception from loading or matching still abandons this node's files and leaves the subnodes to be searched, as the summary says.

I considered going further, for example with a search object that owns the terms, the mode and the events and leaves the form only the display. That would be a cleaner split, but the worker reads the radio button live and hands rows over through Invoke, so it would mean choosing a snapshot of the mode and a new way of reporting matches. Two private methods and one fewer field remove the confusion without touching any of that, and everything a caller could reach keeps its signature.

Any test should pin the matching table first: both modes with all terms matching, none matching, and a mix in either order, plus the empty list, which must not match. It should also check that any-mode stops evaluating after the first match and all-mode after the first miss. For stopping, a nested tree with the stop event set partway through should yield no further files from siblings or children, a false result at the top and _eventThreadStopped signalled. A second search after a stop should run to completion, since resetting the events is now all that StartSearch needs to do to clear the earlier request.

@@ -62,11 +62,6 @@
         /// Set by the worker once it has seen the stop request; StopThread waits on it.
         /// </summary>
         private ManualResetEvent _eventThreadStopped;
-        /// <summary>
-        /// Volatile because the UI thread resets it in StartSearch while worker recursion frames
-        /// read and set it.
-        /// </summary>
-        private volatile bool _cancel;
         /// <summary>
         /// Root of the next search; changed through the queue popup menu.
         /// </summary>
@@ -373,6 +368,28 @@
             }
         }
 
+        /// <summary>
+        /// Tests the terms in order and stops at the first one that settles the result: a match in
+        /// any-mode, a miss in all-mode. With terms A matching and B missing, all-mode gives false
+        /// and any-mode gives true after A. An empty term list matches nothing.
+        /// </summary>
+        private bool MatchesSearchTerms(FileListItem item)
+        {
+            bool matched = false;
+
+            foreach (FileItemSearchTerm search_term in _searchTerms)
+            {
+                bool term_matches = search_term.Matches(item);
+                if (term_matches != AndResults)
+                {
+                    return term_matches;
+                }
+                matched |= term_matches;
+            }
+
+            return matched;
+        }
+
         public SearchFilesForm(QueueTreeNode root, QueueTreeNode selected_node)
         {
             // Must run first, because every later step uses the designer-created controls.
@@ -660,7 +677,6 @@
 
             _eventThreadStopped.Reset();
             _eventStopThread.Reset();
-            _cancel = false;
             btnCancel.Enabled = true;
             btnSearch.Enabled = false;
 
@@ -680,68 +696,29 @@
             }
         }
         /// <summary>
-        /// Returns false once cancelled, and the &amp;&amp; in the loop below then skips every
-        /// remaining subnode. An exception while scanning this node's files is swallowed, and the
-        /// subnodes are still searched.
+        /// Returns false once a stop request is seen, and each calling level then returns false at
+        /// once, so no remaining subnode is searched. An exception while scanning this node's files
+        /// is swallowed, and the subnodes are still searched.
         /// </summary>
         private bool SearchDirectory(QueueTreeNode node, bool search_subdirectories)
         {
-            bool return_value = true;
-
             try
             {
                 // Nodes with no direct files are not listed from disk at all.
-                if (node.NumberDirectFiles > 0 && !_cancel)
+                if (node.NumberDirectFiles > 0)
                 {
                     System.IO.DirectoryInfo tree_info = new System.IO.DirectoryInfo(node.Directory);
                     foreach (System.IO.FileInfo file_info in tree_info.GetFiles(IAFFileExtensions.SearchPattern))
                     {
-                        if (_cancel)
-                        {
-                            return false;
-                        }
                         // Check for stop event
                         if (_eventStopThread.WaitOne(0, true))
                         {
-                            _cancel = true;
                             _eventThreadStopped.Set();
                             return false;
                         }
 
-                        // The keywords of every term are registered before LoadFieldData, so each
-                        // field any term needs is loaded in a single pass.
-                        FileListItem file_list_item = new FileListItem();
-                        file_list_item.FullPath = file_info.FullName;
-                        foreach (FileItemSearchTerm fst in _searchTerms)
-                        {
-                            foreach (KeywordFieldNameAssociation x in fst.Keywords.Keywords)
-                            {
-                                file_list_item.AddKeyword(x);
-                            }
-                        }
-                        file_list_item.LoadFieldData();
-
-                        // In any-mode the first match sets add_file and ends the loop. In all-mode
-                        // a match continues and the first miss clears add_file and ends the loop.
-                        // With terms A matching and B missing, all-mode gives false and any-mode
-                        // gives true after A.
-                        bool cont = false;
-                        bool add_file = false;
-                        for (int i = 0; i < _searchTerms.Count && !cont; i++)
-                        {
-                            FileItemSearchTerm search_term = (FileItemSearchTerm)_searchTerms[i];
-                            if (search_term.Matches(file_list_item))
-                            {
-                                add_file = true;
-                                cont = !AndResults;
-                            }
-                            else if (AndResults)
-                            {
-                                add_file = false;
-                                cont = true;
-                            }
-                        }
-                        if (add_file)
+                        FileListItem file_list_item = LoadFileListItem(file_info.FullName);
+                        if (MatchesSearchTerms(file_list_item))
                         {
                             // Invoke blocks the worker until the UI thread has added the row,
                             // which is why StopThread pumps messages while waiting.
@@ -758,11 +735,33 @@
             {
                 foreach (QueueTreeNode node2 in node.Nodes)
                 {
-                    return_value = return_value && SearchDirectory(node2, search_subdirectories);
-                }
-            }
-
-            return return_value;
+                    if (!SearchDirectory(node2, search_subdirectories))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Builds the item for one file. The keywords of every term are registered before
+        /// LoadFieldData, so each field any term needs is loaded in a single pass.
+        /// </summary>
+        private FileListItem LoadFileListItem(string full_path)
+        {
+            FileListItem file_list_item = new FileListItem();
+            file_list_item.FullPath = full_path;
+            foreach (FileItemSearchTerm fst in _searchTerms)
+            {
+                foreach (KeywordFieldNameAssociation x in fst.Keywords.Keywords)
+                {
+                    file_list_item.AddKeyword(x);
+                }
+            }
+            file_list_item.LoadFieldData();
+
+            return file_list_item;
         }
 
         #endregion Threading
